Today every launch sends the ball straight up from the centre of the paddle, wherever the player clicks or taps, so the opening shot is always the same. Once in flight, the ball only keeps its speed, not its angle. A ball that ends up moving almost sideways keeps that flat path and can bounce between the walls for a long time without coming back down. Players should be able to aim the launch with their click or tap, within an upward cone. A free ball should also always keep a playable slope, so it keeps returning to the paddle.

The ball's flight is decided in two places in FixedUpdate. While ballMovement is OnPlatform, the ball is pinned heightOnPlatform above the paddle. On a mouse-down or a touch that has just begun, it switches to Free and gets its velocity set to Vector2.up. In the Free branch, every physics step rescales the current velocity with body.velocity.normalized times the entry of ballVelocities for the current ballSpeed. The speed is therefore always exact, but the direction is whatever the last bounce left behind.

This causes two gaps. The launch ignores where the player clicked, so every serve goes straight up the column above the paddle. The player's only choice is where to stand the paddle before clicking. Nothing bounds the angle afterwards. If a bounce leaves the ball with a tiny vertical component, normalising keeps that tiny component, and the ball keeps crossing the screen almost horizontally. Take a velocity of (5, 0.2) at Default speed. It normalises to about (0.9992, 0.04) and comes back as about (4.996, 0.2). That is the same nearly flat path, repeated at every step. The player can do nothing about it but wait.

One feature covers both problems: control of the ball's flight angle. At launch the direction comes from the pointer. In flight the direction is held within a minimum slope. Both depend on two tunable angles, so I add them as public fields next to heightOnPlatform and ballVelocities, where designers already tune the ball. maxLaunchAngle (60 degrees) is the widest launch either side of straight up. minVerticalAngle (15 degrees) is the smallest angle a free ball keeps from the horizontal. Both are in degrees because that is how someone would think about them in the inspector.

For the launch, I turn the click or tap into a world point with Camera.main.ScreenToWorldPoint. The file already relies on Camera.main to test whether the ball has left the screen, through WorldToViewportPoint. If a touch has just begun, I use the touch position. Otherwise I use Input.mousePosition, matching the two triggers the launch condition already accepts. The aim is the offset from the ball to that point. I take the angle from straight up as Atan2(aim.x, |aim.y|) and clamp it to plus or minus maxLaunchAngle. Then I turn it back into a unit vector (sin, cos). Using the absolute value of y means a click below the ball still launches it upwards, mirrored, instead of into the paddle. A click exactly on the ball gives an aim of (0, 0), Atan2 returns 0, and the ball goes straight up as it does today. The 2D setup probably uses an orthographic camera, where the z of the screen point does not affect x and y. This is worth confirming in the scene.

Some example launches, at Default speed (5). A click one unit right of and one unit above the ball gives 45 degrees, which is inside the cone. The direction is about (0.707, 0.707), so the velocity is about (3.54, 3.54) instead of today's (0, 5). A click three units right and half a unit up gives about 80.5 degrees, which is clamped to 60. The direction becomes about (0.866, 0.5). A click level with the ball to the left gives -90 degrees, which is clamped to -60.

For the flight, I replace the bare normalisation with a helper that normalises and then checks the slope. If the absolute y of the unit direction is below sin(minVerticalAngle), about 0.2588 for 15 degrees, I rebuild the direction at exactly that slope. I keep the signs of x and y, and give x the remaining cos component. The earlier (5, 0.2) case becomes about (0.9659, 0.2588) times 5, which is (4.83, 1.29). The ball still travels the same way but now visibly drops. Any direction already steeper than the limit passes through unchanged, so normal play is not affected.

I clamp only against flat paths, not steep ones. A ball moving straight up and down is still in play: it returns to the paddle, and the player can move under it to change the rebound. A near-horizontal ball is the one that never comes back. Adding a minimum horizontal component would also fight the launch, which may deliberately go straight up when the player clicks on the ball.

Signs need care. When y is exactly zero, there is no sign to keep. I send the ball upwards, which is the more forgiving choice and matches the launch's preference for up. The same applies to x: an x of zero cannot occur in the rebuilt case, because a unit vector with |y| below 0.26 has a large x, but I still pick +1 as a defined fallback. A ball with no velocity at all has no direction to keep. Today it normalises to zero, so it either hangs or, if the body has gravity, probably gets pulled straight down at full speed on the next step. I return Vector2.up for anything with a squared magnitude below 0.0001, so a Free ball with no velocity always sets off upwards.

I considered steering the rebound off the paddle by hit offset instead, as many brick games do. That belongs to a collision handler and may overlap with what the paddle script already does, which would need checking first. The per-step clamp needs nothing from any other script. It sits where the speed is already enforced, so it also fixes flat paths coming from brick and wall bounces, not only the paddle.

Some behaviour is untouched. The kinematic freeze still zeroes the velocity and returns before any of this runs. The size and speed timers are unchanged. The launch still switches the paddle back to Normal. BallBelowScreen still uses Mathf.Abs on the vertical velocity for the shield. With the clamp, that vertical velocity is never near zero, so a shielded bounce now always climbs noticeably. The SplitBall copy that the paddle sets to Free goes through the same clamp as the main ball. The class summary needs updating, because it describes a launch that does not aim and a flight with no angle limit.

Tests should check these cases. A Free ball with velocity (5, 0.2) at Default speed should come out of one FixedUpdate at about (4.83, 1.29). A velocity of (-5, -0.2) should keep both negative signs. A steep (1, 5) should only be rescaled to length 5 and keep its direction. A Free ball with zero velocity should end up moving at (0, 5). For the launch, the angle maths should be tested through a click at a known world offset: one unit right and up should give 45 degrees, three right and half up should clamp to 60, and a click straight below should go straight up. That depends on the test scene having a camera that converts screen to world points. Existing assertions on ballMovement becoming Free for the copy do not change.

All new members are additions, and every existing public field keeps its name and default. The launch still needs the same mouse-down or began-touch input, so callers that only set states, sizes, speeds and ballMovement see no difference.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball: waits on the paddle until a click or tap launches it, keeps its speed and size from the
-/// pickups, and is lost below the bottom of the screen. Each timed effect counts down in FixedUpdate.
+/// The ball: waits on the paddle until a click or tap launches it towards the pointer, keeps its speed
+/// and size from the pickups, never flies too flat to come back down, and is lost below the bottom of
+/// the screen. Each timed effect counts down in FixedUpdate.
 /// </summary>
 public class Player_Ball_Control : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	/// Height of a waiting ball above the paddle's centre.
 	/// </summary>
 	public float heightOnPlatform = 0.4f;
+	/// <summary>
+	/// Widest launch angle either side of straight up, in degrees; a click or tap aims the launch within it.
+	/// </summary>
+	public float maxLaunchAngle = 60.0f;
+	/// <summary>
+	/// Smallest angle from the horizontal that a free ball keeps, in degrees, so it never crosses the
+	/// screen sideways for ever.
+	/// </summary>
+	public float minVerticalAngle = 15.0f;
 
 	void FixedUpdate ()
 	{
@@ -45,17 +55,33 @@
 			if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				ballMovement = BallMovement.Free;
-				body.velocity = Vector2.up;
+				body.velocity = LaunchDirection();
 				// Nothing else ends WaitingForBall, and the paddle moves only in Normal and Inverted.
 				platform.GetComponent<Player_Platform_Control>().platformState = Player_Platform_Control.PlatformControl.Normal;
 			}
 		}
 		if (ballMovement == BallMovement.Free)
 		{
-			body.velocity = body.velocity.normalized * ballVelocities[(int)ballSpeed];
+			body.velocity = SteadyDirection(body.velocity) * ballVelocities[(int)ballSpeed];
 			if (Camera.main.WorldToViewportPoint(transform.position).y < 0)
 				BallBelowScreen(body, platform);
 		}
+	}
+
+	/// <summary>
+	/// Unit direction from the ball towards the click or tap, turned upwards and held within maxLaunchAngle.
+	/// </summary>
+	Vector2 LaunchDirection ()
+	{
+		Vector3 screenPoint = Input.mousePosition;
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			screenPoint = Input.GetTouch(0).position;
+		Vector3 aimPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+		Vector2 aim = new Vector2(aimPoint.x - transform.position.x, aimPoint.y - transform.position.y);
+		// A click below the ball still launches it upwards; a click on the ball launches it straight up.
+		float angle = Mathf.Atan2(aim.x, Mathf.Abs(aim.y)) * Mathf.Rad2Deg;
+		angle = Mathf.Clamp(angle, -maxLaunchAngle, maxLaunchAngle);
+		return new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
 	}
 
 	void CheckBallTimers ()
@@ -108,4 +134,24 @@
 			platform.GetComponent<Player_Platform_Control>().platformState = Player_Platform_Control.PlatformControl.WaitingForBall;
 		}
 	}
+
+	/// <summary>
+	/// Unit direction of a free ball, kept at least minVerticalAngle away from the horizontal.
+	/// </summary>
+	Vector2 SteadyDirection (Vector2 velocity)
+	{
+		// A ball with no velocity has no direction to keep; it sets off upwards.
+		if (velocity.sqrMagnitude < 0.0001f)
+			return Vector2.up;
+		Vector2 direction = velocity.normalized;
+		float minY = Mathf.Sin(minVerticalAngle * Mathf.Deg2Rad);
+		if (Mathf.Abs(direction.y) < minY)
+		{
+			// Keep the ball's heading on both axes; a perfectly flat ball is sent upwards.
+			float signY = direction.y < 0 ? -1.0f : 1.0f;
+			float signX = direction.x < 0 ? -1.0f : 1.0f;
+			direction = new Vector2(signX * Mathf.Sqrt(1.0f - minY * minY), signY * minY);
+		}
+		return direction;
+	}
 }
